A query key named in the comma-separated attribute cannot carry an entry that itself contains a comma. Every comma in its value separates, so a title such as "Salt, Pepper" always arrives as two entries, and repeating the key does not help. Actions that take lists of free text therefore cannot use the attribute safely. Let an action or controller opt in with `AllowQuotedEntries = true`, so that an entry in double quotes is taken whole, with a doubled quote standing for a literal one. Without the setting, every query must bind exactly as it does today.

The attribute promises that "?x=a,b" binds like "?x=a&x=b", and `Split` delivers that by cutting each value on every comma, trimming the pieces and dropping the empty ones. That works for identifiers and enum names. It fails as soon as an entry is free text, because nothing in the value can say that a particular comma belongs to the entry. A client cannot get round it by percent-encoding the comma, since the request's query collection already holds decoded text. Nor does repeating the key help, as each repeated value goes through the same cut.

What is missing is a way to mark an entry as whole. Double quotes are the convention most clients know from CSV, with a doubled quote for a literal one, and they leave ordinary lists looking as they do now. I considered a configurable separator, but that only moves the problem to another character and breaks the comma form the attribute is named after. A backslash escape would also work, but it makes every literal backslash in an entry special. Quotes only matter at the start of an entry, so they interfere less.

It has to be opt-in. Today the value "a,b" written with its quotes gives two entries, each holding a stray quote character. An existing action may pass such text on, however odd it looks, and changing it silently would alter results for callers who asked for nothing. So I add a boolean property on the attribute, `AllowQuotedEntries`, false unless set, with a normal setter so that it can be given as a named argument. `OnResourceExecuting` hands it to the splitting factory next to the names. When it is false, `Split` evaluates the same `string.Split` call with the same options as now.

For the opted-in path I need a small reader instead of `string.Split`. `SplitQuoted` walks the value entry by entry. For each one it asks `FindClosingQuote` whether a properly quoted entry begins there. If so, the search for the separating comma starts after the closing quote, and the outer quotes are removed and doubled ones reduced. If not, the entry runs to the next comma and is trimmed, which is the present rule.

Take the single value `"Salt, Pepper",Sugar`. Under the present lines the result is three entries: `"Salt`, `Pepper"` and `Sugar`. With the setting on, the closing quote is found just before the second comma, so the result is `Salt, Pepper` and `Sugar`. Take also `a, ,b`: both paths give `a` and `b`, because the middle entry is blank after trimming and is dropped in either case.

Malformed input needs a rule, and I prefer falling back to plain splitting over rejecting the request, since the splitting code has no error path today and a value provider is an awkward place to invent one. A quote counts as opening only when nothing but white space comes before it in the entry, so `5" pipe,3" pipe` still gives two entries with their quotes intact. A closing quote counts only when the next thing after optional white space is a comma or the end. With `"a,b` there is no closing quote, so it gives `"a` and `b`, the same as now. With `"a" x,b` the text after the quote disqualifies it, and the entries are `"a" x` and `b`.

Two finer points follow from the quoting. White space inside the quotes is kept, because someone who quotes an entry presumably means its exact text, while white space outside is still trimmed. An empty quoted entry, `""`, is dropped like any other empty one, so the existing statement that a key with only empty entries ends with no values remains true. A null value still counts as an empty string and yields nothing in either mode.

The setting belongs to the whole attribute, so it covers all the names given there. The swap in `OnResourceExecuting` only replaces a factory that is a `QueryStringValueProviderFactory`. If a controller and its action both carry the attribute, the first filter to run therefore decides, for the quoting as it already does for the names. I leave that as it is and do not mix it into this work. The header comment needs a sentence on the quoted form, since it describes the binding contract, and the summary on `Split` should say which rules apply when quoting is on.

Tests should pin the default first: a quoted value without the setting still yields the pieces it yields now. With the setting on, they should cover a comma inside quotes, a doubled quote such as `"say ""hi"", then go"` giving `say "hi", then go`, spaces around and inside the quotes, an empty quoted entry, an unclosed quote, text after a closing quote, and a quote in the middle of an entry. A repeated key mixing quoted and plain values is worth one case too, as each value is read on its own.

@@ -2,6 +2,8 @@
  * Lets the named query keys carry comma-separated lists: for the marked action, "?x=a,b" binds like
  * "?x=a&x=b". Names match case-insensitively, also as the last part of a prefixed key
  * ("options.sources"); repeated keys keep working. Other keys bind unchanged.
+ * With AllowQuotedEntries set, an entry in double quotes may contain commas: ?x="a,b",c carries the
+ * two entries "a,b" and "c".
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Http;
@@ -29,6 +31,13 @@
         _names = names;
     }
 
+    /// <summary>
+    /// When true, an entry in double quotes is taken whole, commas and inner white space included,
+    /// and a doubled quote inside it stands for a literal one. False by default: quotes are then
+    /// ordinary characters and every comma separates.
+    /// </summary>
+    public bool AllowQuotedEntries { get; set; }
+
     public void OnResourceExecuting(ResourceExecutingContext context)
     {
         var factories = context.ValueProviderFactories;
@@ -38,7 +47,7 @@
             // query values keep their position in the order in which value providers are asked.
             if (factories[i] is QueryStringValueProviderFactory)
             {
-                factories[i] = new SplittingQueryStringValueProviderFactory(_names);
+                factories[i] = new SplittingQueryStringValueProviderFactory(_names, AllowQuotedEntries);
             }
         }
     }
@@ -47,7 +56,7 @@
     {
     }
 
-    private sealed class SplittingQueryStringValueProviderFactory(string[] names) : IValueProviderFactory
+    private sealed class SplittingQueryStringValueProviderFactory(string[] names, bool allowQuotedEntries) : IValueProviderFactory
     {
         public Task CreateValueProviderAsync(ValueProviderFactoryContext context)
         {
@@ -77,9 +86,57 @@
         /// <summary>
         /// Each value is split on commas, and entries are trimmed, with empty ones dropped: "a, ,b"
         /// gives ["a", "b"]. A null value counts as empty, so a key with only empty entries ends
-        /// with no values.
+        /// with no values. If quoted entries are allowed, SplitQuoted does the splitting.
         /// </summary>
-        private static StringValues Split(StringValues values)
-            => new(values.SelectMany(v => (v ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)).ToArray());
+        private StringValues Split(StringValues values)
+            => new(values.SelectMany(v => allowQuotedEntries
+                ? SplitQuoted(v ?? string.Empty)
+                : (v ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)).ToArray());
+
+        /// <summary>
+        /// Splits like the plain form, except that commas inside a quoted entry do not separate.
+        /// An entry that is not properly quoted is read as plain text, quotes included.
+        /// </summary>
+        private static IEnumerable<string> SplitQuoted(string value)
+        {
+            var start = 0;
+            while (start < value.Length)
+            {
+                var close = FindClosingQuote(value, start);
+                var comma = value.IndexOf(',', close < 0 ? start : close + 1);
+                var end = comma < 0 ? value.Length : comma;
+                var entry = value[start..end].Trim();
+                if (close >= 0)
+                {
+                    entry = entry[1..^1].Replace("\"\"", "\"");
+                }
+                if (entry.Length > 0)
+                {
+                    yield return entry;
+                }
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives the index of the quote that closes the entry beginning at start, or -1 if the entry
+        /// does not open with a quote, is never closed, or has more text after the closing quote.
+        /// </summary>
+        private static int FindClosingQuote(string value, int start)
+        {
+            var open = value.IndexOf('"', start);
+            if (open < 0 || !value.AsSpan(start, open - start).IsWhiteSpace())
+            {
+                return -1;
+            }
+            var close = value.IndexOf('"', open + 1);
+            // A doubled quote is a literal one, so the search goes on behind it.
+            while (close >= 0 && close + 1 < value.Length && value[close + 1] == '"')
+            {
+                close = value.IndexOf('"', close + 2);
+            }
+            var rest = value.AsSpan(close + 1).TrimStart();
+            return rest.IsEmpty || rest[0] == ',' ? close : -1;
+        }
     }
 }
